The template loader only tells subscribers a whole-number percentage. A progress display cannot show how many templates have been loaded out of how many files, or which template just arrived. The event-args class built for exactly this detail exists, but the loader never raises it. Subscribers should be able to receive a per-file update with the counts and the newly accepted template, alongside the existing percentage.

The background task in `_load_templates` walks every file in the system template directory. For each file it calls `TaskFileInfo.LoadSysTask`. If the result is non-null and has a non-empty UUID, it calls `TryAdd` and increments `index`. It then raises `TemplateLoadProgressChanged` with `index * 100 / total`. That integer is all a listener gets. `TemplateLoadProgressUpdateEventArgs` already takes a loaded count, a total and a `TaskFileInfo`, and formats "loaded / total" through `Progress`. Nothing in the loop ever constructs it, so a UI that wants to show "3 / 10" or list templates as they arrive has to poll `Templates` instead.

I want a second event whose delegate takes that args class. I'll declare it next to the existing events, following the same pattern of a named delegate type plus an event. The current progress event's signature is used by the template selector view model, so I can't change it without breaking that subscription. Adding a separate event keeps the integer percentage exactly as it is. The new event is raised in the same loop, right after the percentage report. It follows the same copy-to-local null check so an unsubscribe mid-load is safe.

It fires once per file, like the percentage event, so both reach a listener the same number of times. `LoadedTemplateCount` is `index` and `TotalTemplateCount` is `total`, which means the count over the file total matches what the percentage is computed from. `LoadItem` is set only when `TryAdd` actually stores the template. It is null when the file failed to load, had an empty UUID, or repeated a UUID already in the dictionary. A subscriber can then add `LoadItem` to its own list whenever it is non-null without ever seeing a template that `GetTemplate` would not return.

One quirk stays as it is. `index` still increments for a duplicate UUID even though nothing new is stored, so the count can run ahead of the dictionary by the number of duplicates. I leave that alone so the two events agree with each other and the percentage does not shift.

The update is raised before the cancellation check, so the file being handled when `Close` cancels still gets its report. The handler runs on the loader's thread, as the percentage handler already does, so a UI subscriber has to marshal. With ten files of which the last two are invalid, the current code ends with a percentage of 80 and nothing else. Under the new lines, the final two updates carry `LoadedTemplateCount` 8 and `TotalTemplateCount` 10, with `Progress` "8 / 10" and `LoadItem` null. With an empty directory the loop never runs and neither event fires.

A test should subscribe, wait for `IsLoaded`, and then check three things. It should receive one update per file. The last update's counts should match the directory. The non-null `LoadItem` values should equal what `Templates` yields.

@@ -80,6 +80,13 @@
         /// </summary>
         public delegate void TemplateLoadProgressChangeEventHandler(object sender, int progress);
         public event TemplateLoadProgressChangeEventHandler TemplateLoadProgressChanged;
+        /// <summary>
+        /// Raised once per file in the template directory, after the percentage report, with the
+        /// number of templates accepted so far and the number of files. LoadItem is the template
+        /// just stored, or null when the file was skipped or its UUID was already loaded.
+        /// </summary>
+        public delegate void TemplateLoadProgressUpdateEventHandler(object sender, TemplateLoadProgressUpdateEventArgs args);
+        public event TemplateLoadProgressUpdateEventHandler TemplateLoadProgressUpdated;
         public static TemplateProvider GetInstance()
         {
             return c_Instance.Value;
@@ -170,11 +177,13 @@
                         foreach (var file in files)
                         {
                             TaskFileInfo tif = TaskFileInfo.LoadSysTask(file.FullName);
+                            TaskFileInfo accepted = null;
                             // Files that fail to load or carry an empty UUID are skipped but still
                             // produce a progress report.
                             if (tif != null && tif.UUID != Guid.Empty)
                             {
-                                _listTemplates.TryAdd(tif.UUID, tif);
+                                if (_listTemplates.TryAdd(tif.UUID, tif))
+                                    accepted = tif;
                                 index++;
                             }
 
@@ -184,6 +193,14 @@
                             if (pcHandle != null)
                             {
                                 pcHandle(this, index * 100 / total);
+                            }
+
+                            // Same copy-to-local pattern; the detailed update follows the percentage
+                            // so both events are raised once for every file.
+                            TemplateLoadProgressUpdateEventHandler puHandle = TemplateLoadProgressUpdated;
+                            if (puHandle != null)
+                            {
+                                puHandle(this, new TemplateLoadProgressUpdateEventArgs(index, total, accepted));
                             }
                             
                             // The token is checked after the add and the report, so the file just
